Hosts that call the cache-dependency registration helpers get every dependency link found in the scanned assembly, with no way to leave some out. A host that handles certain links itself, or does not want them in a given container, cannot exclude them. Both the Autofac and the service collection paths should accept an optional condition that picks which dependencies are registered. Existing calls must behave as they do now.

Both extension methods do the same thing in two container flavours. They call `CacheDependenciesResolver.Resolve(assembly)` once and register every instance it yields as `ICacheableDependency`. On Autofac this is a lifetime-scope registration. On `IServiceCollection` it is a scoped registration. There is no point between resolving and registering where the caller can say "not this one". The only way to drop a link today is to not scan its assembly, and that drops all the links in it.

The fix is a predicate over the resolved instances, `Func<ICacheableDependency, bool>`. It is checked inside each loop just before the registration call. A null predicate means "register everything", so the default path stays exactly as it is. I am keeping resolution unfiltered on purpose. The existing comment says `Resolve` runs at registration time so that a faulty attribute throws `WrongCacheRegistrationException` early. Filtering after resolution keeps that guarantee: a broken attribute still fails the call even if its dependency would have been filtered out. Filtering by type before resolution would mean reaching into the resolver, which belongs to another file.

The two methods have different compatibility needs. `RegisterCacheDependencies` is internal, so its callers compile with this assembly, and an optional parameter defaulting to null is enough there. `RegisterAdditionalCacheDependencies` is public. An optional parameter would change its binary signature for already-compiled hosts. So I keep the existing two-argument method and turn it into a thin forwarder to a new three-argument overload that does the work. The null check on `assembly` moves into the overload, so the forwarder still ends in `ArgumentNullException` naming `assembly`. The forwarder passes a plain `null`, which is unambiguous because only one overload takes three arguments.

For edge cases: a predicate that rejects everything registers nothing, and that is a legitimate choice, not an error. The predicate sees the prebuilt instance. The comments about shared instances stay true, because the captured `dependency` is still what each registration returns. Registration order among the kept dependencies follows the order `Resolve` yields them, as today. A predicate that throws propagates out of the registration call. I do not wrap it. Tests should check four things. A null predicate registers the same count as the old signature. A selective predicate registers exactly the accepted instances. The old public signature still works. A faulty attribute still throws even when the predicate would reject everything.

Take an assembly whose attributes yield three dependencies, A, B and C. Today either method adds three `ICacheableDependency` registrations. With a predicate that returns false only for B, the new code adds two, for A and C, and resolving `IEnumerable<ICacheableDependency>` returns those two. With no predicate, or with a call through the unchanged two-argument public method, all three are registered as before.

@@ -20,7 +20,10 @@
         /// <param name="assembly">
         /// The assembly to search.
         /// </param>
-        internal static void RegisterCacheDependencies(this ContainerBuilder builder, Assembly assembly)
+        /// <param name="filter">
+        /// Optional predicate deciding which dependencies are registered; when null, every dependency found is registered.
+        /// </param>
+        internal static void RegisterCacheDependencies(this ContainerBuilder builder, Assembly assembly, Func<ICacheableDependency, bool> filter = null)
         {
             if (assembly == null)
             {
@@ -29,9 +32,15 @@
 
 
             // Resolve runs once, here, so a faulty attribute throws
-            // WrongCacheRegistrationException during registration rather than at resolve time.
+            // WrongCacheRegistrationException during registration rather than at resolve time,
+            // even for dependencies the filter later skips.
             foreach (var dependency in CacheDependenciesResolver.Resolve(assembly))
             {
+                if (filter != null && !filter(dependency))
+                {
+                    continue;
+                }
+
                 // Each registration returns the same prebuilt instance, so every lifetime scope
                 // shares it despite InstancePerLifetimeScope.
                 builder.Register(context => dependency).As<ICacheableDependency>().InstancePerLifetimeScope();
@@ -51,6 +60,23 @@
         /// </param>
         public static void RegisterAdditionalCacheDependencies(this IServiceCollection serviceCollection, Assembly assembly)
         {
+            serviceCollection.RegisterAdditionalCacheDependencies(assembly, null);
+        }
+
+        /// <summary>
+        /// Scans the assembly for types classes with <see cref="CacheDependencyAttribute"/> attribute , creates instances of <see cref="ICacheableDependency"/> and registers as scoped those accepted by the filter.
+        /// </summary>
+        /// <param name="serviceCollection">
+        /// The container builder to use for registration.
+        /// </param>
+        /// <param name="assembly">
+        /// The assembly to search.
+        /// </param>
+        /// <param name="filter">
+        /// Predicate deciding which dependencies are registered; when null, every dependency found is registered.
+        /// </param>
+        public static void RegisterAdditionalCacheDependencies(this IServiceCollection serviceCollection, Assembly assembly, Func<ICacheableDependency, bool> filter)
+        {
             if (assembly == null)
             {
                 throw new ArgumentNullException(nameof(assembly));
@@ -58,6 +84,11 @@
 
             foreach (var dependency in CacheDependenciesResolver.Resolve(assembly))
             {
+                if (filter != null && !filter(dependency))
+                {
+                    continue;
+                }
+
                 // Registers each link as ICacheableDependency, the type the factory returns;
                 // scoped lifetime still hands out the one captured instance.
                 serviceCollection.AddScoped(obj => dependency);
